When the user picks a day that is not bolded, the form shows a message and leaves the calendar on the refused day, while the referral and the date label keep the old one. The user is also not told which days would do. A refused choice should put the calendar back, and both that message and the "no date chosen" error should name the nearest available days. Availability should be judged by calendar day, not time of day. A referral that already has a hospitalization date should open on it when no base operation supplies a planned date.

The form shows one hospitalization date in three places: the calendar's SelectedDate, the text of SelectDatelabel, and HospitalisationDate on the referral, which is also copied to PlannedDate on every link. They agree after an accepted choice. They stop agreeing after a refused one, and they can also disagree when the form opens.

The refusal is the clearest case. In calendarControl1_SelectedDateChanged, a day missing from BoldedDates leads to a message box and a return. The return protects the referral, but the control has already moved to the refused day and nothing moves it back. The highlighted day is then one the referral does not hold, and a user who dismisses the box can easily believe that the choice went through.

Take BoldedDates holding 10 March and 15 March, both at midnight, with the form opened on 8 March at 14:00 and no stored date. The user picks 12 March. Under the present lines the message appears, the calendar stays on 12 March, and HospitalisationDate stays null. Under the new lines the calendar goes back to 8 March, and the message gains a second line that names 10 March and 15 March in the short date format.

To go back, the form has to remember where it was. I keep that in a field, dateToRestore, which is set at the end of the initial selection and again after each accepted choice. Reading the date back from HospitalisationDate looks simpler, but it fails in the example above: that attribute is null until the first accepted choice, although the calendar already shows a day. The field covers both situations.

Assigning SelectedDate from code probably raises the same change event, since firstRefresh exists so that the handler ignores assignments made during setup. The rollback therefore needs a guard as well. Without it, restoring 8 March in the example would enter the handler again, find that 8 March is not bolded, and refuse it in turn. I use a separate restoringDate flag instead of setting firstRefresh back to true, because firstRefresh also decides whether RefreshData repeats the whole setup. The flag is cleared in a finally block, so an exception from the control cannot leave the handler switched off.

I restore the calendar before showing the message. The box is modal, and the form behind it should already be in its final state while the user reads. The refused day is held in a local variable first, because the text about nearby days must be computed from it and not from the restored date.

For the hint I want the closest available day on each side of the refused one. A single scan over BoldedDates in a given direction finds it, and the scan does not depend on the order in which the process returns the days. If a day exists on only one side, the text names just that one. If there is none at all, it says that no dates are available for the next 180 days. That number is the length of the requested period, so I turn it into a constant shared by the PeriodEnd parameter and the text, and the two cannot drift apart.

The comparison has to change together with the hint. DateTime.Equals compares ticks, so 15 March at 14:00 does not match a bolded 15 March at midnight. The initial selection can come from LocalConfiguration.GetDateTime(), which probably carries a time of day, and I do not know whether the calendar keeps that time when the user moves to another day. If it does, the present check refuses a day that is visibly bolded, and a hint added on top would refuse 15 March while recommending 15 March. Comparing the Date parts removes that contradiction.

With a looser comparison I have to choose which value is stored. I write the matching element of BoldedDates, not the calendar's value. Today an accepted date is equal to a bolded one to the tick, so the referral and its links keep receiving exactly the values that the process returned. In the 14:00 example the present lines store nothing, and the new lines store 15 March at midnight. When the administration module is loaded, the check is skipped and the calendar's own value is stored, as it is now.

The opening state has a related gap. The calendar takes its date from a link flagged as base operation, and otherwise falls back to the current date. The handler, however, writes HospitalisationDate on the referral for any set of links. Suppose the referral holds 20 March and its only base operation link has a null PlannedDate. The present lines open on today and leave the label text untouched, so the stored date does not appear in either control. The new lines open on 20 March and set the label to it. The link's planned date still comes first, and the current date remains the last resort, with nothing written to the referral.

IsValid is the other point where the user learns that a date is needed, and its message is just as unhelpful about which day to choose. I append the same hint there, measured from the day the calendar shows. It must not appear on a read-only form, because BoldedDates is never filled in that case and the text would wrongly claim that nothing is available. The same holds before the first refresh has completed, so both conditions guard the hint. The return value does not change.

I considered jumping to the nearest available day automatically, or preselecting it on opening. Both would either write a date that nobody chose or show one that looks chosen while the referral is still empty. For a hospitalization date, an explicit choice seems the safer behaviour, so the form only names the candidates.

FastHospitalisationClientModule creates the form with the parameterless constructor, and that call is unaffected, as everything new is private. One thing has to be checked by hand: that the calendar control accepts an assignment to SelectedDate from inside its own change event and does not overwrite it when the handler returns. I expect it to, but these lines do not prove it.

A test should pin down the refusal first: after an unavailable day, SelectedDate equals the previous one, the referral and the links are unchanged, and exactly one message appears, even when the previous day is itself not bolded. It should also cover a bolded day selected with a time of day, which must be accepted and stored with the bolded value. The hint needs cases with days on both sides, on one side and with none. Finally, a referral with a stored date but no planned date on a base operation link must open on the stored date.

@@ -1,11 +1,13 @@
 /*
  * Shows a hospitalization referral's target division and bed-structure names and lets the user
  * pick its hospitalization date on a calendar. The first RefreshData preselects a date from the
- * referral's links and, unless the form is read-only, bolds the days returned by a named process.
- * After that, each calendar change is checked against the bolded days, unless the administration
- * module is loaded. An accepted date is then written to the referral and to all its links. The
- * firstRefresh flag keeps this setup separate from user edits, and IsValid rejects a referral with
- * no hospitalization date.
+ * referral's links or from the referral itself and, unless the form is read-only, bolds the days
+ * returned by a named process. After that, each calendar change is checked by day against the
+ * bolded days, unless the administration module is loaded. An accepted date is then written to the
+ * referral and to all its links; a rejected one is rolled back on the calendar, and the user is
+ * told the nearest available days. The firstRefresh and restoringDate flags keep assignments made
+ * by the form separate from user edits, and IsValid rejects a referral with no hospitalization
+ * date.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,21 @@
         private bool firstRefresh = true;
 
         /// <summary>
+        /// Длина периода в днях, за который запрашиваются доступные даты.
+        /// </summary>
+        private const int AvailablePeriodDays = 180;
+
+        /// <summary>
+        /// Дата, на которую календарь возвращается после отклоненного выбора.
+        /// </summary>
+        private DateTime dateToRestore;
+
+        /// <summary>
+        /// True while a rejected date is rolled back, so the handler ignores that assignment.
+        /// </summary>
+        private bool restoringDate = false;
+
+        /// <summary>
         /// Обновление данных формы.
         /// </summary>
         public override void RefreshData()
@@ -98,10 +115,7 @@
                     if (link.BaseOperation.Value)
                     {
                         if (link.PlannedDate.IsNull) break;
-                        calendarControl1.SelectedDate = link.PlannedDate.Value;
-                        // The date label is set only here; the fallback branch leaves its text
-                        // unchanged.
-                        SelectDatelabel.Text = calendarControl1.SelectedDate.ToShortDateString();
+                        ShowStoredDate(link.PlannedDate.Value);
                         bdateSet = true;
                         break;
                     }
@@ -109,10 +123,18 @@
 
                 if (!bdateSet)
                 {
-                    // Without a planned date, the calendar shows LocalConfiguration.GetDateTime(),
-                    // but nothing is written to the referral.
-                    calendarControl1.SelectedDate = LocalConfiguration.GetDateTime();
-                }
+                    if (!HospitalisationRefferal.HospitalisationDate.IsNull)
+                    {
+                        ShowStoredDate(HospitalisationRefferal.HospitalisationDate.Value);
+                    }
+                    else
+                    {
+                        // Without any stored date, the calendar shows the current date, but nothing
+                        // is written to the referral and the date label keeps its text.
+                        calendarControl1.SelectedDate = LocalConfiguration.GetDateTime();
+                    }
+                }
+                dateToRestore = calendarControl1.SelectedDate;
 
                 if (this.ForceReadOnly)
                 {
@@ -140,10 +162,85 @@
             bool bResult = base.IsValid();
             if (HospitalisationRefferal.HospitalisationDate.IsNull)
             {
-                MessageBox.Show("Не выбрана дата госпитализации", "Ошибка");
+                string message = "Не выбрана дата госпитализации";
+                // The available days are known only after the setup of an editable form.
+                if (!firstRefresh && !this.ForceReadOnly)
+                {
+                    message += "\n" + DescribeNearestDays(calendarControl1.SelectedDate);
+                }
+                MessageBox.Show(message, "Ошибка");
                 return false;
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Показывает на календаре и в подписи уже сохраненную дату.
+        /// </summary>
+        private void ShowStoredDate(DateTime date)
+        {
+            calendarControl1.SelectedDate = date;
+            SelectDatelabel.Text = calendarControl1.SelectedDate.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Возвращает календарь к дате, которая была до отклоненного выбора.
+        /// </summary>
+        private void RestoreDate()
+        {
+            restoringDate = true;
+            try
+            {
+                calendarControl1.SelectedDate = dateToRestore;
+            }
+            finally
+            {
+                restoringDate = false;
+            }
+        }
+
+        /// <summary>
+        /// Ищет ближайшую доступную дату, начиная с указанного дня включительно.
+        /// </summary>
+        /// <param name="date">День, от которого ведется поиск.</param>
+        /// <param name="forward">true - искать позже, false - искать раньше.</param>
+        /// <returns>Найденная дата или null.</returns>
+        private DateTime? FindNearestDay(DateTime date, bool forward)
+        {
+            DateTime? nearest = null;
+            foreach (DateTime dt in calendarControl1.BoldedDates)
+            {
+                // The bolded days may come in any order, so all of them are looked at.
+                if (forward ? dt.Date < date.Date : dt.Date > date.Date) continue;
+                if (!nearest.HasValue || (forward ? dt < nearest.Value : dt > nearest.Value))
+                {
+                    nearest = dt;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Текст подсказки с ближайшими доступными датами.
+        /// </summary>
+        private string DescribeNearestDays(DateTime date)
+        {
+            DateTime? before = FindNearestDay(date, false);
+            DateTime? after = FindNearestDay(date, true);
+
+            List<string> days = new List<string>();
+            if (before.HasValue) days.Add(before.Value.ToShortDateString());
+            // Both searches include the given day, so it must not be named twice.
+            if (after.HasValue && (!before.HasValue || before.Value.Date != after.Value.Date))
+            {
+                days.Add(after.Value.ToShortDateString());
+            }
+
+            if (days.Count == 0)
+            {
+                return "Нет доступных дат в ближайшие " + AvailablePeriodDays.ToString() + " дней";
+            }
+            return "Ближайшие доступные даты: " + string.Join(", ", days.ToArray());
         }
 
         private DateTime[] GenerateAvilableDays()
@@ -163,42 +260,41 @@
             p.SetParameterValue("MedicalServiceIDs", list);            
             p.SetParameterValue("StructureBedID", HospitalisationRefferal.StructureBed.StructureBedID.Value);
             p.SetParameterValue("PeriodBegin", LocalConfiguration.GetDateTime());
-            p.SetParameterValue("PeriodEnd", LocalConfiguration.GetDateTime().Date.AddDays(180));
+            p.SetParameterValue("PeriodEnd", LocalConfiguration.GetDateTime().Date.AddDays(AvailablePeriodDays));
             // The result is looked up by the process itself and cast to a DateTime array.
             return (System.DateTime[])p.Run()[p];
         }
 
         private void calendarControl1_SelectedDateChanged(object sender, VCLib.WinForms.Controls.SelectedDateChangedEventArgs e)
         {
-            if (!firstRefresh)
-            {
+            if (!firstRefresh && !restoringDate)
+            {
+                DateTime selectedDate = calendarControl1.SelectedDate;
                 // With the administration module loaded, any date is accepted.
                 if (!AdministrationClientModule.IsLoaded())
                 {
-                    bool bDateIsBolded = false;
-                    foreach (DateTime dt in calendarControl1.BoldedDates)
+                    // The search includes the selected day, so an available day finds itself.
+                    DateTime? availableDay = FindNearestDay(selectedDate, true);
+                    if (!availableDay.HasValue || availableDay.Value.Date != selectedDate.Date)
                     {
-                        // DateTime.Equals compares ticks, so a bolded date matches only if the
-                        // selected value has the same time of day.
-                        if (!DateTime.Equals(dt, calendarControl1.SelectedDate)) continue;
-                        bDateIsBolded = true;
-                        break;
-                    }
-                    if (!bDateIsBolded)
-                    {
-                        MessageBox.Show("Выбор даты вне выделенного диапазона запрещен", "Информация");
-                        // A rejected date leaves the referral and its links unchanged.
+                        // A rejected date leaves the referral and its links unchanged, so the
+                        // calendar goes back before the message is shown.
+                        RestoreDate();
+                        MessageBox.Show("Выбор даты вне выделенного диапазона запрещен\n" + DescribeNearestDays(selectedDate), "Информация");
                         return;
                     }
+                    // The value returned by the process is stored, whatever the calendar's time.
+                    selectedDate = availableDay.Value;
                 }
 
                 foreach (EVVEVIK_HOSP_REF_LINK_RESEARCH link in HospitalisationRefferal.EvvevikHospRefLinkResearchs)
                 {
                     // Every link gets the same date, not only the base-operation link.
-                    link.PlannedDate.Value = calendarControl1.SelectedDate;
-                }
-                HospitalisationRefferal.HospitalisationDate.Value = calendarControl1.SelectedDate;
-                SelectDatelabel.Text = calendarControl1.SelectedDate.ToShortDateString();
+                    link.PlannedDate.Value = selectedDate;
+                }
+                HospitalisationRefferal.HospitalisationDate.Value = selectedDate;
+                SelectDatelabel.Text = selectedDate.ToShortDateString();
+                dateToRestore = selectedDate;
 
                 SetDirty();
                 RefreshData();
